Simplify how the enclosure column rules and the two visibility methods produce their results. In EnclosureTypeToBoolean, most cases test their columns, return true on a match, and otherwise break out to a shared false at the bottom. The reader has to follow two levels of break to learn what a column gets. The mapping from a bool to Visible or Collapsed is also written out twice. We want each enclosure case to state its own complete answer, and that mapping to exist once. Public signatures and the result for every combination of inputs must stay as they are.

EnclosureTypeToBoolean is a table written as a switch, but most cases give only half of their answer. A case such as FC8 compares the column with the ones it shows, returns true on a match, and otherwise breaks. The negative answer is a single return false after the closing brace of the switch. To know what FC8 does with an unlisted column, the reader has to leave the case and scroll to the end of the method.

The comments show that this control flow is hard to follow. The summary opens by explaining that every break leaves the switch and reaches the final false. The Interface branch needs another comment saying that its break leaves only the inner switch, and that the outer break then reaches the false return. Those comments describe jumps and not column rules, so a structure that doesn't need them is the better fix.

The second weakness is in the two methods that return a Visibility. Each one stores a bool, starts a local at Collapsed, changes it to Visible if the bool is true, and returns it. The only real difference is which rule method supplies the bool. If the choice of Collapsed for an unneeded column ever changed, both copies would have to change together, and nothing enforces that.

For the enclosure table, I want each case to return the boolean expression it already tests. FC8 returns true exactly when the column is Zone, PanelId, ClosureType or ModelNumber, so returning that comparison gives both answers in one statement. The lamp, emergency and voltage, fixture, and default cases have the same shape and get the same treatment. MicroCore is the inverse: its test for ClosureType followed by two opposite returns becomes a single inequality.

The group that contains the inner switch needs more care. Its InputType branch returns false for one device type and true for all others, which is one inequality on enclosureDeviceType. The Interface and InterfaceQuantity branch returns true for two device types and currently breaks for the rest, so it becomes a return of the two comparisons joined with an or. Columns that match none of the inner labels currently fall through the inner switch to the outer break, and from there to the shared false.

That last path has to survive, so the inner switch needs a default label that returns false. This is required by the compiler as well as by the behaviour. C# does not allow control to fall out of the end of a switch section, and without a default the end of the inner switch would still be reachable. With the default in place and no break left inside, the enclosing section can't be left by falling through, and its own break is no longer needed.

The same reasoning applies to the outer switch. It already has a default case, and once every section returns, the statement after the switch can never run. Leaving return false there would produce an unreachable code warning and would mislead readers into thinking some path still arrives there. The shared false therefore goes away together with the breaks that led to it, and the compiler still accepts the method because every path returns.

A concrete pair shows that the values hold. For FC8 with Voltage, the present code finds that none of the four comparisons match, breaks, and returns the final false; the new code evaluates the same four comparisons and returns false from the case itself. For FC8 with PanelId, the present code enters the if and returns true, and the new expression is true at its second comparison. These are the two examples in the summary, so that sentence remains correct.

A second pair covers the nested part. Take FC16 with the InterfaceQuantity column and a device type that is neither of the two interface device types. Today the condition fails, the inner break runs, the outer break runs, and the result is false. Afterwards both comparisons are false, and the branch returns false immediately. With either of the two interface device types, the result is true before and after. FC16 with Voltage matches no inner label, so it now returns false from the new default instead of from the end of the method.

I considered replacing the cases with a lookup from enclosure type to a set of columns. That would suit the simple cases, but MicroCore shows everything except one column, and the nested group depends on the device type as well. Both would need special handling beside the lookup, so the rules would live in two places. Keeping the switch and making each branch a complete statement is a smaller change and keeps the existing comments next to the rules they explain.

For the visibility methods, a small private method that takes the bool and returns Visible or Collapsed is enough. Each public method then passes its own rule result to it. I don't want one public method to call the other, because they take different device enums and consult different rules; only the final mapping is common. The parameters and names stay as they are, including the odd spelling deteGridColumnType, because a caller could be using named arguments.

On the control station side, I touch only the mapping after ControlStationDeviceTypeCompatibleWithColumnType has answered. Its result goes through the shared mapping unchanged, so true still gives Visible and false still gives Collapsed. The remark about preferring Collapsed to Hidden stays on EnclosureTypeToVisibility and remains accurate, since the shared mapping returns only those two values and never Hidden.

The comments need attention where the control flow changes. The summary's sentence about breaks would become false, so it should say that every case returns its own answer and shows only the columns it lists. The remark about the inner break has nothing left to describe. The FC8 remark that any other column returns false, including InputType and Interface, is still true, but it belongs above the return now. The remarks above the lamp case and the default case describe results, so they can stay as they are.

A test for this should pin the complete truth table, because the risk is a flipped operator or a lost column. The useful rows are MicroCore with ClosureType and with any other column, each listed column per case, and one unlisted column per case. The nested group also needs InputType with the excluded device type and with another one, both interface columns with each of the two accepted device types, and a column that reaches the new default. For the visibility methods, one true and one false result each are enough to confirm Visible and Collapsed.

@@ -17,8 +17,8 @@
     public static class ConverterHelper
     {
         /// <summary>
-        /// Every break leaves the switch and reaches the final false, so a case shows only the
-        /// columns it lists. MicroCore is the reverse and shows every column except ClosureType.
+        /// Every case returns its own answer and shows only the columns it lists. MicroCore is the
+        /// reverse and shows every column except ClosureType.
         /// For example, FC8 with Voltage returns false and FC8 with PanelId returns true.
         /// </summary>
         public static bool EnclosureTypeToBoolean(EnclosureType enclosureType,EnclosureDeviceType enclosureDeviceType,  ExtendedDataGridColumnType equipmentLocationsColumnType)
@@ -27,24 +27,16 @@
             {
                 case EnclosureType.MicroCore:
                     {
-                        if (equipmentLocationsColumnType == ExtendedDataGridColumnType.ClosureType)
-                        {
-                            return false;
-                        }
-                        return true;
+                        return equipmentLocationsColumnType != ExtendedDataGridColumnType.ClosureType;
                     }
                 case EnclosureType.FC8:
                     {
-                        if (equipmentLocationsColumnType == ExtendedDataGridColumnType.Zone ||
-                            equipmentLocationsColumnType == ExtendedDataGridColumnType.PanelId ||
-                            equipmentLocationsColumnType == ExtendedDataGridColumnType.ClosureType ||
-                             equipmentLocationsColumnType == ExtendedDataGridColumnType.ModelNumber)
-                        {
-                            return true;
-                        }
                         // Any other FC8 column returns false here, including InputType and
                         // Interface, which the FC16 group can show.
-                        break;
+                        return equipmentLocationsColumnType == ExtendedDataGridColumnType.Zone ||
+                               equipmentLocationsColumnType == ExtendedDataGridColumnType.PanelId ||
+                               equipmentLocationsColumnType == ExtendedDataGridColumnType.ClosureType ||
+                               equipmentLocationsColumnType == ExtendedDataGridColumnType.ModelNumber;
                     }
                 case EnclosureType.FC16:
                 case EnclosureType.LUMSA:
@@ -63,70 +55,45 @@
                                 return true;
 
                             case ExtendedDataGridColumnType.InputType:
-                                if (enclosureDeviceType == EnclosureDeviceType.BelridorCcoInput)
-                                {
-                                    return false;
-                                }
-                                return true;
+                                return enclosureDeviceType != EnclosureDeviceType.BelridorCcoInput;
 
                             case ExtendedDataGridColumnType.Interface:
                             case ExtendedDataGridColumnType.InterfaceQuantity:
-                                if (enclosureDeviceType == EnclosureDeviceType.BelridorSumpInterface ||
-                                      enclosureDeviceType == EnclosureDeviceType.BelridorVccInterface)
-                                {
-                                    return true;
-                                }
-                                // This break leaves only the inner switch, and the outer break
-                                // then reaches the false return.
-                                break;
-                        }
-                        break;
+                                return enclosureDeviceType == EnclosureDeviceType.BelridorSumpInterface ||
+                                       enclosureDeviceType == EnclosureDeviceType.BelridorVccInterface;
+
+                            default:
+                                return false;
+                        }
                     }
                 case EnclosureType.DpmA8U5:
                 case EnclosureType.DpmA:
                     {
                         // Only LampWattage and LampQuantity are shown, so DpmA with ModelNumber
                         // returns false, unlike the default case.
-                        if (equipmentLocationsColumnType == ExtendedDataGridColumnType.LampWattage ||
-                            equipmentLocationsColumnType == ExtendedDataGridColumnType.LampQuantity)
-                        {
-                            return true;
-                        }
-                        break;
+                        return equipmentLocationsColumnType == ExtendedDataGridColumnType.LampWattage ||
+                               equipmentLocationsColumnType == ExtendedDataGridColumnType.LampQuantity;
                     }
                 case EnclosureType.CombinedELV:
                     {
-                        if (equipmentLocationsColumnType == ExtendedDataGridColumnType.Emergency ||
-                             equipmentLocationsColumnType == ExtendedDataGridColumnType.Voltage)
-                        {
-                            return true;
-                        }
-                        break;
+                        return equipmentLocationsColumnType == ExtendedDataGridColumnType.Emergency ||
+                               equipmentLocationsColumnType == ExtendedDataGridColumnType.Voltage;
                     }
                 case EnclosureType.ElvLedDriver:
                 case EnclosureType.ELVDriver:
                 case EnclosureType.ELVSDimmer:
                     {
-                        if (equipmentLocationsColumnType == ExtendedDataGridColumnType.FixtureWattage ||
-                            equipmentLocationsColumnType == ExtendedDataGridColumnType.FixtureQuantity)
-                        {
-                            return true;
-                        }
-                        break;
+                        return equipmentLocationsColumnType == ExtendedDataGridColumnType.FixtureWattage ||
+                               equipmentLocationsColumnType == ExtendedDataGridColumnType.FixtureQuantity;
                     }
                 default:
                     {
                         // Enclosure types with no case of their own show only ModelNumber and
                         // ClosureType.
-                        if (equipmentLocationsColumnType == ExtendedDataGridColumnType.ModelNumber ||
-                          equipmentLocationsColumnType == ExtendedDataGridColumnType.ClosureType )
-                        {
-                            return true;
-                        }
-                        break;
-                    }
-            }
-            return false;
+                        return equipmentLocationsColumnType == ExtendedDataGridColumnType.ModelNumber ||
+                               equipmentLocationsColumnType == ExtendedDataGridColumnType.ClosureType;
+                    }
+            }
         }
 
         /// <summary>
@@ -238,13 +205,7 @@
         /// </summary>
         public static Visibility EnclosureTypeToVisibility(EnclosureType enclosureType, EnclosureDeviceType enclosureDeviceType, ExtendedDataGridColumnType equipmentLocationsColumnType)
         {
-            bool visiblebool = EnclosureTypeToBoolean(enclosureType,enclosureDeviceType, equipmentLocationsColumnType);
-            Visibility visibility = Visibility.Collapsed;
-            if (visiblebool)
-            {
-                visibility = Visibility.Visible;
-            }
-            return visibility;
+            return ToVisibility(EnclosureTypeToBoolean(enclosureType, enclosureDeviceType, equipmentLocationsColumnType));
         }
 
         /// <summary>
@@ -253,13 +214,15 @@
         /// </summary>
         public static Visibility DeviceTypeToColumnVisibilityConverter(ControlStationDeviceType controlStationDeviceType, ExtendedDataGridColumnType deteGridColumnType)
         {
-            bool visiblebool = ControlStationDeviceTypeCompatibleWithColumnType(controlStationDeviceType, deteGridColumnType);
-            Visibility visibility = Visibility.Collapsed;
-            if (visiblebool)
-            {
-                visibility = Visibility.Visible;
-            }
-            return visibility;
+            return ToVisibility(ControlStationDeviceTypeCompatibleWithColumnType(controlStationDeviceType, deteGridColumnType));
+        }
+
+        /// <summary>
+        /// Turns the answer of either column table into the visibility of the grid column.
+        /// </summary>
+        private static Visibility ToVisibility(bool isColumnShown)
+        {
+            return isColumnShown ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
